The converter accepts a delegate for turning a converted value back into a source value, but nothing can be written through it: the converted value is read-only. Let callers assign the converted value so that the selected source property is updated, and let them find out beforehand whether this is possible. Where it is not possible, the assignment should fail clearly, so that editable views can rely on one converter.

The constructor stores `conversionBackDelegate` in `_conversionBackDelegate`, right beside the forward delegate, yet `ConvertedValue` has only a getter that returns `_convertedValue`. A caller who supplies a back conversion therefore gets no way to use it through that property. An editable field has to bypass the converter and repeat the conversion by hand. The selected property is already resolved to `_propertyInfo`, so what is needed to write to the source is at hand.

The natural place for this is a setter on `ConvertedValue`, because a two-way binding or plain caller code then works with the same property it already reads. The setter runs the back delegate and invokes the source property's setter, and it does not assign `_convertedValue` itself. The constructor subscribes `_source_PropertyChanged` to the source, and that handler probably recomputes the value and raises the notification on every change. Leaving the update to it gives one path for refreshing and one notification per source event. It also keeps the source as the authority when it adjusts or rejects a value. The cost is that a source which raises no event, for instance because the new value equals the old one, leaves `ConvertedValue` as it was. The same holds once `Dispose` has been called, assuming that it detaches the handler: the write still reaches the source, but the converted value no longer follows.

Writing is possible only under two conditions: a back delegate was passed, and the selected property has a public setter. Reflection would happily invoke a private setter, which would let a converter change state that its source deliberately keeps to itself, so I check `IsPublic` as well. Both conditions are fixed at construction, so I compute `CanConvertBack` there and expose it for a view that wants to disable editing. The delegate is tested first, so converters built without one never look at the setter. Assigning when the answer is false throws `InvalidOperationException`, since ignoring the input silently would hide a configuration mistake.

Take a source with a public integer `Level` of 5, converted forward with `ToString` and back with `int.Parse`. Today `converter.ConvertedValue = "7"` does not compile, because the property has no setter. With the setter, `Level` becomes 7, and if the source raises its event, `ConvertedValue` should then read "7". Assigning "007" also writes 7, and the forward conversion gives "7" and not the typed text, which is why I do not store the assigned value directly. Without the back delegate, the same assignment throws and `Level` stays 5.

Tests should pin down the round trip with a notifying source, `CanConvertBack` being false for a missing delegate, a missing setter and a private setter, and the exception in each of those cases. An exception from the back delegate reaches the caller as it is, before the source is touched. One thrown by the source's setter arrives wrapped in `TargetInvocationException`, because the call goes through reflection. The getter is untouched, so reading works as before.

@@ -34,6 +34,11 @@
             this._source.PropertyChanged += this._source_PropertyChanged;
             this._conversionDelegate = conversionDelegate;
             this._conversionBackDelegate = conversionBackDelegate;
+            // Reflection could also invoke a non-public setter, but the source keeps that one to
+            // itself, so only a public setter counts.
+            this.CanConvertBack = conversionBackDelegate != null
+                && this._propertyInfo.SetMethod != null
+                && this._propertyInfo.SetMethod.IsPublic;
         }
 
         private void _source_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -45,9 +50,31 @@
             this.OnPropertyChanged(() => this.ConvertedValue);
         }
 
+        /// <summary>
+        /// True when `ConvertedValue` can be assigned: a back conversion was supplied and the
+        /// selected source property has a public setter.
+        /// </summary>
+        public bool CanConvertBack { get; private set; }
+
+        /// <summary>
+        /// Assigning converts the value back and writes it to the source property. It throws an
+        /// `InvalidOperationException` when `CanConvertBack` is false.
+        /// </summary>
         public TTargetProperty ConvertedValue
         {
             get { return this._convertedValue; }
+            set
+            {
+                if (!this.CanConvertBack)
+                {
+                    throw new InvalidOperationException("The converted value cannot be written: no back conversion was supplied or the source property has no public setter.");
+                }
+
+                // `_convertedValue` is not assigned here. The source's own change event refreshes
+                // it, so it always reflects what the source accepted.
+                var sourceValue = this._conversionBackDelegate(value);
+                this._propertyInfo.SetMethod.Invoke(this._source, new object[] { sourceValue });
+            }
         }
 
         public void Dispose()
